Checking in many packages at once makes every finished package request its own trip to the main thread just to announce its progress message. When many finish close together, these trips pile up in front of the interface and probably hold up the background tasks. Please make progress reporting cheap for large check-ins. Every message must still be published on the main thread, with its trigger and text, before the final outcome. A message that fails to publish must still count as a failure, but need not cause the checked-in object to be queried again.

Progress reporting is the one step where the otherwise independent background check-ins all have to pass through a single thread. Today _Progress builds a MessagePosted and immediately hands a small lambda to WpfExtensions.InvokeOnMain, which publishes that one event. So the number of main-thread trips equals the number of progress messages, however close together they come.

The cost is in the trip more than in the publishing. InvokeOnMain probably waits until the main thread has run the lambda, so a child task that has finished its real work stays occupied while it queues behind its siblings and behind whatever the interface is doing. With a large selection, many tasks can end up parked at this point, and the main thread has to service a separate request for each of them.

I want a trip to serve everything that is waiting when it runs. A child task puts its event in a ConcurrentQueue and asks for a trip only if none is already outstanding. An integer, switched with Interlocked.Exchange, records whether one has been requested and not yet started. Tasks that find it already set simply leave, because the outstanding trip will pick up their event.

The order of operations on both sides is what makes this safe. The child enqueues first and looks at the marker second; the main thread clears the marker first and empties the queue second. If a child sees 1, the clearing has not happened yet, so its event is in the queue before the emptying begins. If it sees 0, it requests a trip itself. The worst outcome is a trip that finds an empty queue, which is harmless. Clearing after the loop instead would leave a gap in which an event arrives after the last dequeue and nobody asks for another trip.

Take four packages that finish while the main thread is busy, giving messages A, B, C and D in that order. Under the present lines there are four InvokeOnMain calls, each publishing one event. Under the new lines A switches the marker from 0 to 1 and requests a trip, while B, C and D find 1 and return. When the trip runs, it sets the marker to 0 and publishes A, B, C and D. For a single package nothing is gained: there is one requested trip either way.

I considered combining the waiting texts into one message, or dropping all but the newest. Both would save publishing work too, but subscribers would then receive different events from those they get today. Keeping one MessagePosted per package, with Trigger and Message filled in by the child task as now, confines the change to how the events travel. The price is that a trip may hold the main thread longer when several events are waiting, though the queue never receives more than one progress event per package.

Failures need care, because one trip now carries events that belong to several packages. At present, an exception from Publish probably comes back through InvokeOnMain into the task that sent it, where the catch records the error and queries the object set again. If I let it escape from a shared trip, it would land on whichever task requested the trip and strand the events behind it. So each publish gets its own catch, which calls _AddError and carries on. If B throws in the example above, C and D still go out and B's exception is recorded.

That leaves one deliberate difference: a package whose message fails to publish no longer triggers fHelper.QueryObjects. The object has already been checked in by then, and running that query from the main-thread loop would add exactly the sort of work I am trying to remove. An exception raised by the check-in itself still reaches the existing catch, and so does one from InvokeOnMain when the trip cannot be made at all.

In that last case the marker would stay at 1 and later events would wait with nobody coming for them. _DoneCheckin therefore empties the queue once more before _Notify, which also clears the marker. It is already the main-thread continuation, so this needs no further trip. It guarantees that leftover progress goes out ahead of the outcome, and that any publishing error is recorded before _Notify looks at the failures. The queue is created once with the object, not replaced per run, so starting a run cannot discard events already waiting; each event carries its own trigger.

Bootstrap registers Checkin as ICheckin by type, and the constructor and interface are untouched, so that registration keeps working. A test should hold the main thread, let several packages finish, then release it and check that all their messages arrive once each, before the final events, with fewer trips than packages. A second case should make the publisher throw on one message and check that the others still arrive, the exception is among the failures, and no query is made for that object. Both probably need a running dispatcher.

@@ -4,11 +4,14 @@
  * out one child task per package, then continues on the main thread. The child tasks share the
  * fContinue and fFailure events, adding checked-in documents to one and errors to the other. The
  * main-thread continuation publishes either the collected changes followed by the failure, or the
- * changes with a pending CheckinDone.
+ * changes with a pending CheckinDone. Progress messages from the child tasks are queued, so that
+ * one trip to the main thread publishes all that are waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalveRo.Kit.Async;
 using DalveRo.Kit.Events;
@@ -76,6 +79,9 @@
 
     private void _DoneCheckin(Task t) {
       _Observe(t);
+      // Normally the queue is empty by now. This picks up messages left behind when a trip to the
+      // main thread could not be made, so that they still precede the outcome.
+      _PublishProgress();
       _Notify();
     }
 
@@ -120,6 +126,8 @@
         }
         catch (Exception eX) {
           _AddError(eX);
+          // A progress message that fails to publish does not lead here: _PublishProgress records
+          // the error, and the object itself is already checked in.
           fHelper.QueryObjects(idSet);
         }
       }
@@ -219,9 +227,35 @@
     }
 
     private void _Progress(string msg) {
-      var ev = new MessagePosted { Trigger = fTrigger, Message = msg };
-      // Publishing is sent to the main thread because this runs on a child task.
-      WpfExtensions.InvokeOnMain(() => fPub.Publish(ev));
+      // The message has to be in the queue before the flag is examined; see _PublishProgress.
+      fProgress.Enqueue(new MessagePosted { Trigger = fTrigger, Message = msg });
+
+      // Publishing is sent to the main thread because this runs on a child task. A trip that is
+      // requested but not yet started will take this message along, so no second one is needed.
+      if (Interlocked.Exchange(ref fProgressPending, 1) == 0) {
+        WpfExtensions.InvokeOnMain(() => _PublishProgress());
+      }
+    }
+
+    /// <summary>
+    /// Publishes all queued progress messages in order. Runs on the main thread only.
+    /// </summary>
+    private void _PublishProgress() {
+      // The flag is cleared before the queue is emptied, so a message that arrives during the loop
+      // either is taken by it or requests a trip of its own.
+      Interlocked.Exchange(ref fProgressPending, 0);
+
+      MessagePosted ev;
+
+      while (fProgress.TryDequeue(out ev)) {
+        // The messages belong to different packages, so one that fails must not hold up the rest.
+        try {
+          fPub.Publish(ev);
+        }
+        catch (Exception eX) {
+          _AddError(eX);
+        }
+      }
     }
 
     private void _Notify() {
@@ -263,5 +297,14 @@
     /// </summary>
     private ObjectsChanged fContinue;
     private OperationFailed fFailure;
+    /// <summary>
+    /// Progress messages from the child tasks that wait to be published on the main thread.
+    /// </summary>
+    private readonly ConcurrentQueue<MessagePosted> fProgress =
+      new ConcurrentQueue<MessagePosted>();
+    /// <summary>
+    /// 1 while a trip to the main thread is requested but not yet started, otherwise 0.
+    /// </summary>
+    private int fProgressPending;
   }
 }
